The game-mode panel gives no hint that a toggle has been moved away from its saved setting. The labels and the Apply caption read the same whether or not a choice is still waiting to be saved, so a player can flip a mode, leave without applying and believe it took effect.

While a mode differs from what is saved, its label and the Apply caption should end with an asterisk. The mark should go away when the toggle is put back, when the choice is applied, and when the panel is shown again. With nothing pending, all texts stay as they are now.

The panel holds two kinds of state that can drift apart: the flags in Profile and the local fields multiclick and noTime. Show loads the fields from Profile, the two ChickPoint callbacks overwrite them from the toggles, and ClickOnAPPLY writes them back. Between a callback and an Apply, the fields can hold something that is not saved, and nothing on the panel says so. The labels are written in Start from Localization, and neither callback touches them.

The cause is that the panel does not remember what it loaded. Show reads each flag straight into the field that the callback later overwrites, so after one flip the loaded value is gone. To say that something is pending I need a baseline next to the working value, so I want savedMulticlick and savedNoTime, filled in Show and moved forward in ClickOnAPPLY.

I could instead ask Profile for the saved flag each time a toggle moves and compare against that. It would avoid two fields, but every toggle callback would then depend on the profile, and the comparison could shift if something else wrote the flag while the panel is open. The baseline I want is what this panel showed the player when it appeared, and a plain copy expresses that directly. A single dirty flag set in the callbacks is worse, because flipping a toggle twice would leave it set although nothing differs any more.

For the visible part, I prefer a suffix on the existing captions to a new text or icon. A new element would need a prefab change and another entry in texts, while the panel already has a label for each mode and one for Apply. An asterisk also needs no new localization key. Marking the label as well as Apply tells the player which of the two modes is pending, and not merely that something is.

Take a profile where multi-click is saved as true and relaxed mode as false. Today, switching multi-click off sets multiclick to false and leaves texts[1] and texts[5] as Start wrote them. With the new lines the callback compares false with a saved true, so texts[1] becomes the localized MULTI-CLICK text followed by a space and an asterisk, and texts[5] gets the same suffix. texts[3] stays plain because noTime still equals its saved value. Switching multi-click back on makes both comparisons equal, and all three captions return to the plain text.

All three captions go through one method, RefreshCaptions, which always builds them from the localized text and never appends to what is already on screen. That matters because it runs repeatedly: appending to the current text would pile up asterisks, and taking one off again would mean trimming strings. Start then has no reason to write entries 1, 3 and 5 itself, since it ends by calling Show and Show refreshes them. The titles, the descriptions and the Cancel caption are still set in Start, as none of them depends on the toggles.

The order inside Show needs care. Assigning isOn can fire the change callback, and the callback now compares against the baseline as well as copying the value. If the saved fields were filled after the toggles, a callback could compare against values from an earlier opening and show a mark for a moment. So I load both saved fields and both working fields first, and only then set the toggles. Even when the first toggle fires before the second has been assigned, noTime already holds its loaded value, so the comparison is sound.

Show also has to call RefreshCaptions itself. A toggle that already has the right value probably fires nothing, so relying on the callbacks would leave the captions unset on a first opening and possibly stale on a later one. The explicit call also covers a player who flips a mode, leaves without applying and comes back: the fields are reloaded, the baseline matches them, and the marks disappear. It means the three captions may be written before Start has run, if a loader shows the panel first; that is harmless as long as texts is assigned on the prefab, which it probably is.

In ClickOnAPPLY the baseline moves to the current values right after the two SetBool calls, followed by a refresh. The panel is probably on its way out at that point, but if closing takes any time, a pending mark on a choice that has just been saved would be wrong. The flags written and their order stay the same, and the first-open check after them is untouched. The mark says nothing about whether Apply is useful: on a panel opened to start play, Apply can still carry on into play with no mark showing.

Existing use carries on. I know of a test that sets the toggles, calls ChickPointMulticlick and ChickPointNoTime by hand and then applies; those methods keep their names and still copy isOn into the fields. The callbacks do now write to texts, so they need that array filled, just as Start already does. The one thing to check on screen is width, since two more characters on a tight label could wrap in a longer language.

A test should pin down the transitions: after Show the three captions equal their localized texts; after flipping one toggle only its own label and Apply end with the asterisk; after flipping it back both are plain. It should also flip both modes and put one back, where Apply must stay marked, and cover applying and showing again after an abandoned choice, where no mark may remain. Flipping the same toggle several times should never give more than one asterisk.

@@ -2,7 +2,8 @@
  * Game-mode panel with multi-click and relaxed-mode toggles. Show copies the saved flags into the
  * toggles, the toggle callbacks copy them back into local fields, and Apply saves both flags. When
  * the first-open flag is still false and the panel was opened with paramID 1, Apply also starts
- * play through the menu scene.
+ * play through the menu scene. While a toggle differs from its saved flag, its label and the Apply
+ * caption end with a mark, so the player can see that the choice is not saved yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,24 @@
     /// </summary>
     private bool openOnPlay;
 
+    /// <summary>
+    /// Added to the end of a caption while the choice behind it is not saved.
+    /// </summary>
+    private const string CHANGED_MARK = " *";
+
+    /// <summary>
+    /// The flags as last loaded by Show or saved by Apply; the toggles are compared with them.
+    /// </summary>
+    private bool savedMulticlick;
+    private bool savedNoTime;
+
     protected override void Start()
     {
         base.Start();
         texts[0].text = Localization.GetText("SELECT-MODE");
-        texts[1].text = Localization.GetText("MULTI-CLICK");
+        // Texts 1, 3 and 5 depend on the toggles; Show below sets them through RefreshCaptions.
         texts[2].text = Localization.GetText("I-MULTI-CLICK");
-        texts[3].text = Localization.GetText("RELAXED-MODE");
         texts[4].text = Localization.GetText("I-RELAXED-MODE");
-        texts[5].text = Localization.GetText("APPLY");
         texts[6].text = Localization.GetText("CANCEL");
         Show();
     }
@@ -46,6 +56,11 @@
     {
         Profile.SetBool(Profile.Keys.GameModeMulticlick, multiclick, true);
         Profile.SetBool(Profile.Keys.GameModeNoTime, noTime, true);
+
+        // Both choices are saved now, so no caption may keep its mark.
+        savedMulticlick = multiclick;
+        savedNoTime = noTime;
+        RefreshCaptions();
 
         // Once this flag reads false, it is set to true before the play call, so later Applies
         // skip this block.
@@ -70,11 +85,42 @@
     public void ChickPointMulticlick()
     {
         multiclick = toggleMulticlick.isOn;
+        RefreshCaptions();
     }
 
     public void ChickPointNoTime()
     {
         noTime = toggleNoTime.isOn;
+        RefreshCaptions();
+    }
+
+    /// <summary>
+    /// Rewrites the two mode labels and the Apply caption. A label is marked while its own mode
+    /// differs from the saved flag, and Apply while at least one of them does.
+    /// </summary>
+    private void RefreshCaptions()
+    {
+        bool multiclickChanged = multiclick != savedMulticlick;
+        bool noTimeChanged = noTime != savedNoTime;
+
+        texts[1].text = GetCaption("MULTI-CLICK", multiclickChanged);
+        texts[3].text = GetCaption("RELAXED-MODE", noTimeChanged);
+        texts[5].text = GetCaption("APPLY", multiclickChanged || noTimeChanged);
+    }
+
+    /// <summary>
+    /// Always starts from the localized text, so repeated calls never add a second mark.
+    /// </summary>
+    private string GetCaption(string key, bool changed)
+    {
+        string caption = Localization.GetText(key);
+
+        if (changed == true)
+        {
+            caption += CHANGED_MARK;
+        }
+
+        return caption;
     }
 
     protected override void Hide()
@@ -95,10 +141,16 @@
         }
 
         // The toggles are set from the saved flags; if their change callbacks fire, they copy the
-        // same values back.
-        multiclick = Profile.GetBool(Profile.Keys.GameModeMulticlick, true);
-        noTime = Profile.GetBool(Profile.Keys.GameModeNoTime, true);
+        // same values back and refresh the captions. All four fields are therefore loaded before
+        // the first toggle is set.
+        savedMulticlick = Profile.GetBool(Profile.Keys.GameModeMulticlick, true);
+        savedNoTime = Profile.GetBool(Profile.Keys.GameModeNoTime, true);
+        multiclick = savedMulticlick;
+        noTime = savedNoTime;
         toggleMulticlick.isOn = multiclick;
         toggleNoTime.isOn = noTime;
+
+        // The callbacks may not fire when a toggle already has the right value.
+        RefreshCaptions();
     }
 }
